On the VIP rewards view, the left and right red dots only say that some unclaimed, reachable reward lies in that direction, not which level holds it. The player has to step through levels one at a time to find it. Let callers ask VIPManager, through LeftRedLevel and RightRedLevel, for the nearest such level on each side, or -1 if none. The existing red-dot answers must stay the same.

LeftRed and RightRed each walk the VIP dictionary, skip levels whose reward is already obtained, and stop at the first entry above VIPLevel. At the moment they find a match they know exactly which level it is, but they return only true. A caller that wants to move the view straight to the waiting reward would have to repeat the same scan, including the rule about which levels are reachable. That rule belongs here, next to the flags it reads.

I put the scan into two int-returning queries, LeftRedLevel and RightRedLevel, and let the two bool methods ask whether the result is at least 0. That way a dot and the level behind it can never disagree. Changing the return type of LeftRed and RightRed would break whoever uses them as conditions, so both signatures stay. A single scan with a direction argument is possible, but the two sides need different handling of a match, and the code already keeps them as a mirrored pair.

That difference is the one subtle point. The walk relies on ascending level order, as the comment beside the break says. Going right, the first match above curLevel is the nearest, so returning at once is correct. Going left, the first match is the farthest one, so the scan has to keep going and remember the latest match until it reaches curLevel's side or the break. Take VIPLevel 6 with levels 2 and 4 unclaimed and curLevel 6: today LeftRed stops at 2 and returns true. With the new lines LeftRedLevel passes 2, ends on 4 and returns 4, and LeftRed is still true. With levels 3 and 5 unclaimed and curLevel 1, RightRed returns true today; RightRedLevel returns 3 and RightRed stays true.

For "nothing there" I use -1 rather than 0. The present loops would accept an entry at level 0, and a 0 sentinel would make LeftRed(1) turn false in that case. The price is that a negative level would count as no match; levels are probably never negative, since they stand for VIP ranks, but the table is worth a glance. Levels above VIPLevel still end the scan: with VIPLevel 6, curLevel 6 and only level 7 unclaimed, RightRedLevel gives -1 and RightRed gives false, as it does now. The level being viewed is excluded on both sides by the strict comparisons, so an unclaimed curLevel does not point to itself.

Tests should pin the nearest choice on the left with two unclaimed levels, the nearest on the right likewise, -1 when everything reachable is obtained, and an unreachable level being ignored. They should also check that each bool matches its level query in all of these, including an unclaimed level 0. The view that draws the arrows can then adopt the new queries separately; nothing forces it to, because the dots behave as before.

@@ -215,6 +215,16 @@
 
 	public bool LeftRed(int curLevel)
 	{
+		return LeftRedLevel(curLevel) >= 0;
+	}
+
+	/// <summary>
+	/// The nearest level below curLevel whose reward is reachable and unclaimed, or -1 if there is
+	/// none.
+	/// </summary>
+	public int LeftRedLevel(int curLevel)
+	{
+		int nearest = -1;
 		foreach (var p in VIP)
 		{
 			// The else break stops at the first entry above the player's level. The scan therefore
@@ -223,7 +233,8 @@
 			{
 				if (p.Value.Level < curLevel && !p.Value.Obtain)
 				{
-                    return true;
+					// Keep scanning: a later match is closer to curLevel.
+					nearest = p.Value.Level;
 				}
             }
 			else
@@ -231,7 +242,7 @@
 				break;
 			}
 		}
-		return false;
+		return nearest;
     }
 
 	/// <summary>
@@ -240,13 +251,23 @@
 	/// </summary>
 	public bool RightRed(int curLevel)
 	{
+		return RightRedLevel(curLevel) >= 0;
+	}
+
+	/// <summary>
+	/// The nearest level above curLevel whose reward is reachable and unclaimed, or -1 if there is
+	/// none.
+	/// </summary>
+	public int RightRedLevel(int curLevel)
+	{
 		foreach (var p in VIP)
 		{
 			if (VIPLevel >= p.Value.Level)
 			{
+				// In ascending order the first match is the one closest to curLevel.
 				if (p.Value.Level > curLevel && !p.Value.Obtain)
 				{
-                    return true;
+					return p.Value.Level;
 				}
 			}
 			else
@@ -254,7 +275,7 @@
 				break;
 			}
 		}
-		return false;       
+		return -1;
     }
 
     void InitRecharge()
